While an item is picked up, nothing on screen says where it can go. A storage slot, a body slot the profession rules forbid and a socket of the wrong type look as they did before, and a click on a cell that cannot take the item just puts it down again without a word. Mark every unlocked cell that a click would move the item to, empty ones included, and make the one under the pointer stand out. The marks must always agree with what a click does. Clicks and their requests stay as they are. Trade slots, which take items through their own window, need no mark.

The rule for where an item may go lives today in two places, and both are reachable only through a click. The click handler itself decides whether a crafting cell takes the material, and MoveTo decides the rest, answering with a finished packet or null. By the time either is asked, GameScene.SelectedCell has already been cleared. So the player learns the answer by trying: a good target sends a request or, in a crafting cell, takes the material, and a bad one drops the selection and does nothing else.

Drawing has no part in this. DrawControl fetches the item and returns as soon as item?.Info is null, so an empty cell paints nothing beyond what its base class does. That is precisely the cell a player looks for when putting something into storage or a shard into a socket. Any hint therefore has to be painted before that return, not alongside the image and the count.

The part that matters most is that the hint and the click agree. If I write a second set of conditions for drawing, the two drift apart the first time somebody changes one of them, and a mark that lies is worse than no mark. I want one method that names what a click would do with the picked-up item, and I want both the click and the drawing to ask it.

The cheap way is to call MoveTo from DrawControl and test the result for null. I decide against it for two reasons. It builds a packet for every eligible cell on every frame only to throw it away, and it misses the crafting case, which is handled before MoveTo is reached. Splitting the decision from the construction solves both: FindMove returns a small private enum, and CreateRequest turns any value that stands for a server move into its packet.

FindMove switches on the grid of the target cell, because that is the side that accepts or refuses. The conditions carry over one for one. Equipment wants an Inventory source and CanEquip; Storage wants an Inventory source; ItemSockets wants an Inventory source, an empty socket and CanEquipToSocket; Inventory takes from Storage in any case and from ItemSockets only when the cell is empty. Crafting and TradeProfessionCrafting want no OldCell and a matching name. No pair of source and target grids satisfies two rules at once, so going from a chain of tests to a switch cannot change which rule wins.

Take an item picked up in Inventory slot 3 and an empty Storage cell with ItemSlot 7. At present the storage cell draws no hint, because DrawControl returns at the null item, yet a click on it enqueues a StoreItem with From 3 and To 7. With the new code FindMove yields Store, so the cell is framed while the item is held, and the click enqueues the same StoreItem with the same 3 and 7.

Now take a shard from the bag and a socket that already holds one. Today MoveTo fails on Item == null, falls through to null, and the click merely puts the shard down. Under the new lines FindMove gives None for the same reason, so the socket carries no frame and the click returns before any request is built. The behaviour is unchanged, but the missing frame now tells the player beforehand.

The crafting branch keeps its effects in the click handler: the cell receives the item, remembers its source in OldCell and locks that source. Only its condition moves. Once a material is placed, OldCell is no longer null, so the frame disappears from that cell by itself. The rule looks at the name alone and not at CraftAmount, and I leave it so; a hint that asked for a sufficient stack while the click did not would break the agreement I am after.

Drawing needs two guards that FindMove does not contain. A locked cell takes no click, so it gets no frame whatever its grid says. The drawing also skips a source whose item has no Info, since DrawControl already treats that state as possible and the crafting comparison reads Info.Name directly. I put that second check in DrawMoveHint and not in FindMove, because inside FindMove it would also stop requests that a click sends today for such an item.

For the look, I paint on CMain.Graphics, which the stack count already uses, with a thin lime green frame and, under the pointer, a translucent fill of the same colour. The hint goes down right after base.DrawControl and before the item, so the image and the yellow count stay on top and readable. The rectangle is pulled in by one pixel on each side to leave the outermost edge to the cell's own border. For a cell at 100, 200 measuring 36 by 32, the area becomes 101, 201 with 34 by 30, and the frame is drawn with 33 and 29 because DrawRectangle covers one pixel more than the width and height it is given.

To know which cell is under the pointer I let the existing MouseEnter and MouseLeave handlers set and clear a flag next to their tooltip work. Reading the cursor position during drawing would be another way, but it would ignore windows lying on top of the cell, which the enter and leave events presumably respect. If a window closes under the pointer without a leave event, the flag could linger, but it only has an effect while the cell is drawn and is a valid target.

Cost is modest: with nothing picked up, each cell does one null test per frame. With an item in hand, it evaluates a couple of enum comparisons and at most one call to CanEquip or CanEquipToSocket. Both read like plain questions, but it still has to be checked that CanEquip does not print a refusal message to the player, because it is now asked on every frame and not once per click. The pen and brush are static, so drawing allocates nothing for them.

Some cells take items by other means. The trade window has its own rule, which accepts from Inventory and ProfessionInventory into an empty cell, and FindMove knows nothing of it, so those slots stay unmarked. I choose only positive marks for this reason: a red frame for refusal would be wrong there, whereas the absence of a green one claims less. CustomMirItemCell passes only some clicks on to this class, so it is worth checking that its cells do not sit in a grid where the frame would promise too much.

A test should pin the click side first, since that is where a slip in the split would hurt: each pair of grids still yields its packet with the same fields, an occupied socket or a forbidden body slot yields none, and a placed material still locks its source. For the hint, drawing an empty storage cell to a bitmap while a bag item is selected should colour its edge, and should stop doing so when the cell is locked, when the selection is cleared, or when the selected cell is the cell itself.

@@ -12,6 +12,9 @@
  * the body if the profession rules let it be worn, a shard into a socket and out to the bag; a
  * material the recipe of a crafting cell asks for is placed there,
  * its own cell (OldCell) locked. Locked cells take no click.
+ * While an item is picked up, each cell that a click would move it to is framed in green, and
+ * filled too while the pointer is over it. The frame and the click follow the same rule (FindMove);
+ * a window that takes items by a rule of its own, such as the trade window, gets no frame from here.
  */
 using System;
 using System.Drawing;
@@ -38,13 +41,36 @@
         public bool SuppressNextTradeMatSlotClickClear;
         public event EventHandler ItemCraftAssign;
         private UserItem _item;
+        private bool _pointed;
         private static readonly Font CountFont = new Font(Settings.FontName, 7F);
+        private static readonly Pen HintPen = new Pen(Color.LimeGreen);
+        private static readonly Brush HintBrush = new SolidBrush(Color.FromArgb(70, Color.LimeGreen));
+
+        /// <summary>What a click on a cell does with the item picked up in another cell.</summary>
+        private enum ItemMove
+        {
+            None,
+            Craft,
+            Equip,
+            Store,
+            TakeBack,
+            InsertShard,
+            TakeOutShard
+        }
 
         public MirItemCell()
         {
             DrawImage = false;
-            MouseEnter += (o, e) => { if (Item != null) GameScene.Scene?.CreateItemLabel(Item); };
-            MouseLeave += (o, e) => GameScene.Scene?.DisposeItemLabel();
+            MouseEnter += (o, e) =>
+            {
+                _pointed = true;
+                if (Item != null) GameScene.Scene?.CreateItemLabel(Item);
+            };
+            MouseLeave += (o, e) =>
+            {
+                _pointed = false;
+                GameScene.Scene?.DisposeItemLabel();
+            };
         }
 
         public UserItem[] ItemArray
@@ -104,37 +130,65 @@
                 return;
             }
             GameScene.SelectedCell = null;
-            if (from == this || from.Item == null) return;
-            if ((GridType == MirGridType.Crafting || GridType == MirGridType.TradeProfessionCrafting) && OldCell == null && from.Item.Info.Name == CraftItem?.Name)
+            ItemMove move = FindMove(from);
+            if (move == ItemMove.None) return;
+            if (move == ItemMove.Craft)
             {
                 Item = from.Item;
                 OldCell = from;
                 from.Locked = true;
                 return;
             }
-            Packet p = MoveTo(from);
-            if (p != null) Network.Enqueue(p);
-        }
-
-        /// <summary>The request that moves the item of from into this cell, or null where no move between these grids exists.</summary>
-        private Packet MoveTo(MirItemCell from)
-        {
-            if (from.GridType == MirGridType.Inventory && GridType == MirGridType.Equipment && GameScene.User.CanEquip(from.Item, ItemSlot))
-                return new C.EquipItem { Grid = from.GridType, UniqueID = from.Item.UniqueID, To = ItemSlot };
-            if (from.GridType == MirGridType.Inventory && GridType == MirGridType.Storage)
-                return new C.StoreItem { From = from.ItemSlot, To = ItemSlot };
-            if (from.GridType == MirGridType.Storage && GridType == MirGridType.Inventory)
-                return new C.TakeBackItem { From = from.ItemSlot, To = ItemSlot };
-            if (from.GridType == MirGridType.Inventory && GridType == MirGridType.ItemSockets && Item == null && from.Item.CanEquipToSocket(SocketType))
-                return new C.MoveSocketShard { GridFrom = from.GridType, GridTo = GridType, ShardUniqueID = from.Item.UniqueID, ItemUniqueID = ItemSocketsDialog.Item.UniqueID, SocketId = SocketId, ToIndex = ItemSlot };
-            if (from.GridType == MirGridType.ItemSockets && GridType == MirGridType.Inventory && Item == null)
-                return new C.MoveSocketShard { GridFrom = from.GridType, GridTo = GridType, ShardUniqueID = from.Item.UniqueID, ItemUniqueID = ItemSocketsDialog.Item.UniqueID, SocketId = from.SocketId, ToIndex = ItemSlot };
-            return null;
+            Network.Enqueue(CreateRequest(from, move));
+        }
+
+        /// <summary>What a click on this cell does with the item of from; None where it only puts the item down.</summary>
+        private ItemMove FindMove(MirItemCell from)
+        {
+            if (from == this || from.Item == null) return ItemMove.None;
+            switch (GridType)
+            {
+                case MirGridType.Crafting:
+                case MirGridType.TradeProfessionCrafting:
+                    return OldCell == null && from.Item.Info.Name == CraftItem?.Name ? ItemMove.Craft : ItemMove.None;
+                case MirGridType.Equipment:
+                    return from.GridType == MirGridType.Inventory && GameScene.User.CanEquip(from.Item, ItemSlot) ? ItemMove.Equip : ItemMove.None;
+                case MirGridType.Storage:
+                    return from.GridType == MirGridType.Inventory ? ItemMove.Store : ItemMove.None;
+                case MirGridType.ItemSockets:
+                    return from.GridType == MirGridType.Inventory && Item == null && from.Item.CanEquipToSocket(SocketType) ? ItemMove.InsertShard : ItemMove.None;
+                case MirGridType.Inventory:
+                    if (from.GridType == MirGridType.Storage) return ItemMove.TakeBack;
+                    return from.GridType == MirGridType.ItemSockets && Item == null ? ItemMove.TakeOutShard : ItemMove.None;
+                default:
+                    return ItemMove.None;
+            }
+        }
+
+        /// <summary>The request that asks the server for a move found by FindMove; Craft and None have none.</summary>
+        private Packet CreateRequest(MirItemCell from, ItemMove move)
+        {
+            switch (move)
+            {
+                case ItemMove.Equip:
+                    return new C.EquipItem { Grid = from.GridType, UniqueID = from.Item.UniqueID, To = ItemSlot };
+                case ItemMove.Store:
+                    return new C.StoreItem { From = from.ItemSlot, To = ItemSlot };
+                case ItemMove.TakeBack:
+                    return new C.TakeBackItem { From = from.ItemSlot, To = ItemSlot };
+                case ItemMove.InsertShard:
+                case ItemMove.TakeOutShard:
+                    Guid socketId = move == ItemMove.InsertShard ? SocketId : from.SocketId;
+                    return new C.MoveSocketShard { GridFrom = from.GridType, GridTo = GridType, ShardUniqueID = from.Item.UniqueID, ItemUniqueID = ItemSocketsDialog.Item.UniqueID, SocketId = socketId, ToIndex = ItemSlot };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(move));
+            }
         }
 
         protected internal override void DrawControl()
         {
             base.DrawControl();
+            DrawMoveHint();
             UserItem item = Item;
             if (item?.Info == null) return;
 
@@ -146,5 +200,18 @@
             if (item.Info.StackSize > 1 && item.Count > 1)
                 TextRenderer.DrawText(CMain.Graphics, item.Count.ToString(), CountFont, DisplayRectangle, Color.Yellow, TextFormatFlags.Right | TextFormatFlags.Bottom);
         }
+
+        /// <summary>Frames the cell while a click on it would move the picked-up item here, and fills it under the pointer.</summary>
+        private void DrawMoveHint()
+        {
+            MirItemCell from = GameScene.SelectedCell;
+            if (Locked || from?.Item?.Info == null || FindMove(from) == ItemMove.None) return;
+
+            // One pixel in, so that the cell's own border keeps the outermost edge.
+            Rectangle area = DisplayRectangle;
+            area.Inflate(-1, -1);
+            if (_pointed) CMain.Graphics.FillRectangle(HintBrush, area);
+            CMain.Graphics.DrawRectangle(HintPen, area.X, area.Y, area.Width - 1, area.Height - 1);
+        }
     }
 }
